Listing Microsoft 365 groups stops at the first page that fails. On a large tenant, Graph commonly answers a page with 429 (throttled), 503 or 504. A dropped connection or timeout fails the page too. Each of these is usually gone seconds later, yet today the loop ends and returns a partial list.

Those transient failures should be retried after a wait, following Retry-After when Graph sends it, with a bounded number of attempts. Only a page that still fails after that should end the listing. When a request never gets an HTTP answer, the reported error should say so, not show a JSON parsing stack trace.

Today `GetGroupMailbox` builds one `RestClient` per page and sends a single GET with the bearer header. Whatever `Execute` returns is final. If `IsSuccessful` is false, the else branch clears `ODataNextLink`, which ends the do-while. It then parses the body as Graph's error JSON and writes "Error : " plus the code and description into `strErrorMessage`. The groups from earlier pages stay in `GroupList` and come back as a partial result. So there is exactly one attempt per page, and any failure, however temporary, is treated the same as a permanent one.

That is a poor fit for this endpoint. The loop asks for `$top=999` and follows `@odata.nextLink` until it runs out. On a big tenant that means many consecutive requests to the groups endpoint, which is exactly the pattern Graph throttles. When it throttles, it answers 429, usually with a Retry-After header saying how long to back off. It can also answer 503 or 504 when a backend is briefly unavailable.

Take a tenant whose second page is throttled, where Graph sends Retry-After: 5 and a body with error code "TooManyRequests". Today the caller gets only the groups from page one. `strErrorMessage` reads "Error : TooManyRequests\r\nError description: " followed by Graph's text. Nothing in the response asked for that outcome; waiting five seconds and asking again would most likely have succeeded.

The second case is a request that gets no HTTP answer at all, such as a timeout or a connection error. RestSharp then reports a `ResponseStatus` other than `Completed`, with an empty body. The else branch calls `JObject.Parse` on that content. The comment above that call already admits that an empty or oddly shaped body throws there. The catch then replaces the message with the exception chain plus a stack trace. A user sees a JSON reader error with a stack trace, when what happened was a network timeout. That failure is also transient, and it is never retried.

My plan is to move the single request into a private helper that repeats it while the failure looks transient. It waits between attempts and gives up after a fixed number of tries. The helper returns the last response, so the existing success and failure branches in the loop keep working on a plain `IRestResponse`. The loop itself hardly changes. `GroupResonse` becomes an explicitly typed `IRestResponse` from the helper instead of a `var` from `Execute`. The rule that a new client is built per request moves into the helper, with its comment.

I keep the retry at the page level, not around the whole listing. Restarting the listing from the first URL would throw away pages already fetched and multiply the very traffic that caused the throttling. Retrying the same `GroupUrl` is safe because the next link only advances after a successful page. A failed attempt leaves `GroupUrl` untouched, so the retry asks for the same page again. No groups are skipped or counted twice.

Which failures count as transient needs care. I count `ResponseStatus.Error` and `ResponseStatus.TimedOut` (no HTTP answer), plus HTTP 429, 503 and 504 on a completed response. Everything else returns immediately as today: 400, 401, 403, 404, and an aborted request. A bad or expired token will not improve on a second try, and retrying it would only delay the error the user needs to see. I compare 429 as a number, because `HttpStatusCode` has no named member for it on the .NET Framework that this WinForms code probably targets. 503 and 504 use the named `ServiceUnavailable` and `GatewayTimeout` members, which needs `System.Net`. `Thread.Sleep` needs `System.Threading`, so both usings come in.

The wait follows Graph when Graph says something. If a Retry-After header is present and parses as an integer, that many seconds is the wait. If it parses as a date, the wait is the time left until that date, rounded up. Without a usable header, the wait starts at `DefaultRetryDelaySeconds` (2) and doubles per attempt. With `MaxPageAttempts` at 5 there are at most four waits, giving 2, 4, 8 and 16 seconds. Every wait is clamped between 1 second and `MaxRetryDelaySeconds` (60). A date in the past therefore does not turn into a zero or negative sleep, and an unusually large value cannot stall the call indefinitely. With Retry-After: 600 the wait is 60 seconds. If Graph is still throttling after that, the next 429 simply uses up another attempt. The header lookup ignores case, since header names are case-insensitive.

With those rules, the earlier example goes differently. Page two answers 429 with Retry-After: 5. The helper sleeps five seconds, sends the same URL again, gets a 200, and the loop carries on through the remaining next links. The caller receives every Unified group and `strErrorMessage` stays untouched. If Graph keeps answering 429 through all five attempts, the last 429 response reaches the else branch. It is parsed exactly as today and produces the same "Error : TooManyRequests…" text, with the groups from page one still returned.

For the no-answer case, the else branch first checks whether `ResponseStatus` is `Completed`. If it is not, there is no Graph body to read. The message becomes "Error : " plus the transport status (for example TimedOut), then "\r\nError description: " plus RestSharp's `ErrorMessage`, in the same shape as the Graph error text. Only completed responses go on to the `JObject.Parse` path. That path keeps its comment: a completed response whose body is not Graph's error JSON can still throw into the catch, so that part of the comment stays true. A null `ErrorMessage` just concatenates as empty, so the new branch cannot throw.

The other comments need updating. The file header says a failed page ends the loop; it should now say a page that still fails after retries does. The method summary should warn that the call can block while it waits. Worst case without Retry-After is about 30 seconds per page, and up to 240 seconds if Graph keeps asking for the cap. The summary should also list an unanswered request as something that sets `strErrorMessage`. The remark about clearing the link in the else branch should say the page has failed for good. Everything else stays as it is. The `Unified` first-entry filter, the `$top=999` start URL, next-link handling, the catch's message building and the return of partial results are all unchanged. `Grouplist` and `CGroupProperty` are not touched, so other code that deserializes pages into `Grouplist` keeps working.

The helper is private and called only inside the existing try. An exception thrown while waiting or retrying still lands in the same catch and is reported the same way. The blocking sleep matches the rest of the method, which is already fully synchronous through `Execute`. A caller on the UI thread was already blocked for the whole listing. It may now be blocked longer, but only in cases that used to fail outright.

A test should pin down several behaviours. A stubbed sequence of 429 (Retry-After: 1) then 200 yields the groups of both pages and leaves the message empty. A 401 is sent once and reports Graph's code. Five 503 responses in a row stop after exactly five requests and report the last body. A timeout on every attempt reports "Error : TimedOut" rather than a stack trace. The delay calculation is easiest to check directly, because its cases are small and exact: headers "5", "600", "0", a past date, and no header on attempts 1 through 4 should give 5, 60, 1, 1, and 2, 4, 8, 16 seconds.

@@ -3,23 +3,36 @@
  * bearer token. It keeps only groups whose first groupTypes entry is "Unified". Each page is
  * deserialized into Grouplist, which holds that page's CGroupProperty records and the
  * @odata.nextLink used as the next request URL. The loop runs while a page supplies a next link. A
- * failed page ends the loop, records the Graph error, and leaves the groups from earlier pages in
- * the result.
+ * page that Graph throttles (429), that reports the service unavailable (503) or timing out (504),
+ * or that gets no HTTP answer at all is requested again after a wait, following Retry-After when
+ * Graph sends it, for a bounded number of attempts. A page that still fails ends the loop, records
+ * the error, and leaves the groups from earlier pages in the result.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GraphHandler
 {
     public class CGroup
     {
-        /// <summary>
-        /// Returns whatever was collected before a failure, so a partial list can come back. An
-        /// HTTP failure or an exception sets strErrorMessage.
+        // One page is requested at most this many times before its failure is reported.
+        private const int MaxPageAttempts = 5;
+        // Wait before the first retry when Graph sends no usable Retry-After; it doubles per retry.
+        private const int DefaultRetryDelaySeconds = 2;
+        // Upper bound on any single wait, including one taken from Retry-After.
+        private const int MaxRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// Returns whatever was collected before a failure, so a partial list can come back. A
+        /// throttled, unavailable or unanswered page is retried with waits before it counts as a
+        /// failure, so this call can block for a while. An HTTP failure that outlasts the retries,
+        /// a request that never gets an HTTP answer, or an exception sets strErrorMessage.
         /// </summary>
         public List<CGroupProperty> GetGroupMailbox(string AccessToken, ref string strErrorMessage)
         {
@@ -37,13 +50,9 @@
                     string GroupUrl = "https://graph.microsoft.com/v1.0/groups?$top=999";
                     do
                     {
-                        // A new client is built on each pass because the URL changes to the next
-                        // link after every successful page.
-                        RestClient GroupClient = new RestClient(GroupUrl);
-                        RestRequest request = new RestRequest();
-                        request.Method = Method.GET;
-                        request.AddHeader("Authorization", "Bearer " + AccessToken);
-                        var GroupResonse = GroupClient.Execute(request);
+                        // Transient failures are retried inside the helper, so a response that is
+                        // still unsuccessful here is final for this page.
+                        IRestResponse GroupResonse = ExecuteGroupPage(GroupUrl, AccessToken);
 
                         if (GroupResonse.IsSuccessful)
                         {
@@ -79,17 +88,27 @@
                         }
                         else
                         {
-                            // Clearing the link ends the do-while loop after this failed page.
-                            // Groups gathered from earlier pages stay in GroupList.
+                            // Clearing the link ends the do-while loop once this page has failed
+                            // for good, after any retries. Groups gathered from earlier pages stay
+                            // in GroupList.
                             ODataNextLink = string.Empty;                         
 
-                            // This expects Graph's error JSON. A body that is empty or shaped
-                            // differently throws here, and the catch then replaces the message
-                            // with exception details.
-                            JObject o = JObject.Parse(GroupResonse.Content);
-                            string ErrorCode = (o["error"]["code"]).ToString();
-                            string ErrorMesage = (o["error"]["message"]).ToString();
-                            strErrorMessage = "Error : " + ErrorCode + "\r\nError description: " + ErrorMesage;
+                            if (GroupResonse.ResponseStatus != ResponseStatus.Completed)
+                            {
+                                // No HTTP answer came back even after the retries, so there is no
+                                // Graph error body to read; the transport status is reported.
+                                strErrorMessage = "Error : " + GroupResonse.ResponseStatus + "\r\nError description: " + GroupResonse.ErrorMessage;
+                            }
+                            else
+                            {
+                                // This expects Graph's error JSON. A body that is empty or shaped
+                                // differently throws here, and the catch then replaces the message
+                                // with exception details.
+                                JObject o = JObject.Parse(GroupResonse.Content);
+                                string ErrorCode = (o["error"]["code"]).ToString();
+                                string ErrorMesage = (o["error"]["message"]).ToString();
+                                strErrorMessage = "Error : " + ErrorCode + "\r\nError description: " + ErrorMesage;
+                            }
                         }
                     } while (!string.IsNullOrEmpty(ODataNextLink));
                 }
@@ -112,6 +131,89 @@
                 strErrorMessage = errormessage;
             }
             return GroupList;
+        }
+
+        /// <summary>
+        /// Requests one page and repeats the request while the failure looks transient, waiting
+        /// between attempts. Returns the last response: the successful one, a failure that a
+        /// retry would not fix, or the failure from the final attempt.
+        /// </summary>
+        private IRestResponse ExecuteGroupPage(string GroupUrl, string AccessToken)
+        {
+            IRestResponse GroupResonse = null;
+            for (int attempt = 1; attempt <= MaxPageAttempts; attempt++)
+            {
+                // A new client is built on each request because the URL changes to the next
+                // link after every successful page.
+                RestClient GroupClient = new RestClient(GroupUrl);
+                RestRequest request = new RestRequest();
+                request.Method = Method.GET;
+                request.AddHeader("Authorization", "Bearer " + AccessToken);
+                GroupResonse = GroupClient.Execute(request);
+
+                if (GroupResonse.IsSuccessful || !IsTransientFailure(GroupResonse) || attempt == MaxPageAttempts)
+                {
+                    break;
+                }
+                Thread.Sleep(GetRetryDelay(GroupResonse, attempt));
+            }
+            return GroupResonse;
+        }
+
+        /// <summary>
+        /// A failure is transient when no HTTP answer arrived (transport error or timeout) or when
+        /// Graph answers 429, 503 or 504. Other statuses, such as 401 or 403, will not change on
+        /// a retry.
+        /// </summary>
+        private bool IsTransientFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.Error || response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return true;
+            }
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return false;
+            }
+            // HttpStatusCode has no named member for 429 on every framework, so it is compared
+            // as a number.
+            int statusCode = (int)response.StatusCode;
+            return statusCode == 429
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Uses Retry-After when Graph sends it, either as seconds or as a date, otherwise doubles
+        /// the default wait with each attempt. The result is kept between one second and
+        /// MaxRetryDelaySeconds.
+        /// </summary>
+        private TimeSpan GetRetryDelay(IRestResponse response, int attempt)
+        {
+            int delaySeconds = DefaultRetryDelaySeconds << (attempt - 1);
+            if (response.Headers != null)
+            {
+                foreach (var header in response.Headers)
+                {
+                    if (string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase) && header.Value != null)
+                    {
+                        string retryAfter = header.Value.ToString();
+                        int seconds;
+                        DateTimeOffset retryAt;
+                        if (int.TryParse(retryAfter, out seconds))
+                        {
+                            delaySeconds = seconds;
+                        }
+                        else if (DateTimeOffset.TryParse(retryAfter, out retryAt))
+                        {
+                            delaySeconds = (int)Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+                        }
+                        break;
+                    }
+                }
+            }
+            delaySeconds = Math.Max(1, Math.Min(delaySeconds, MaxRetryDelaySeconds));
+            return TimeSpan.FromSeconds(delaySeconds);
         }
     }
 
